GXW3CultureInfo gives callers replacements for the framework's CultureInfo values, so that forced invariant mode is respected. It has nothing equivalent for StringComparer. Code that needs a comparer for a dictionary, a sort or a Distinct call must take StringComparer.CurrentCulture or StringComparer.CurrentCultureIgnoreCase, and both follow the thread's culture even when invariant mode is forced.

Please offer the two comparers on this class as CurrentCultureComparer and CurrentCultureIgnoreCaseComparer. They should always agree with the class's own CurrentCulture, whether the mode is on or off. The existing three fields must keep their values, and the comments should describe the new members.

The class picks its culture values once, when it is initialized, from the flag in CheckForceInvariantCulture. With the flag on, CurrentUICulture, CurrentCulture and Null are all CultureInfo.InvariantCulture. With it off, they are the thread's UI culture, the thread's culture and null. That covers every framework call that accepts a CultureInfo argument, such as ToUpper or string.Compare. It does not cover APIs that want a comparer object, and for those the class has nothing to hand out.

The gap matters because the obvious framework choice goes around the class. StringComparer.CurrentCultureIgnoreCase is built from the thread's culture at the moment the property is read and knows nothing about the flag. A dictionary created with it keeps using the user's locale in forced invariant mode, while a string.Compare call beside it that passes this class's CurrentCulture uses invariant rules. The two can then disagree about whether two names are the same.

Turkish casing shows it with real values. Take the flag on, a thread culture of tr-TR, and the strings "title" and "TITLE". string.Compare with ignoreCase set to true and this class's CurrentCulture returns 0, because the invariant culture pairs i with I. StringComparer.CurrentCultureIgnoreCase.Equals on the same pair returns false, because Turkish pairs I with the dotless ı. With the new CurrentCultureIgnoreCaseComparer the answer is true, in line with string.Compare. With the flag off and tr-TR in force when the class initializes, the new comparer returns false, and so does string.Compare with the captured culture.

I build both comparers with StringComparer.Create from the CurrentCulture field, not by testing the flag again as the existing getters do. The field already holds the outcome of that decision, so one helper taking an ignoreCase argument serves both modes. Returning StringComparer.CurrentCultureIgnoreCase in the flag-off branch would be a second read of the thread's culture, separate from the one that filled the field. Deriving from the field makes agreement a matter of construction: whatever CurrentCulture is, the comparers use it.

The order of declaration now carries meaning. Static field initializers run from top to bottom, so a comparer declared above CurrentCulture would see that field while it is still null. StringComparer.Create throws ArgumentNullException for a null culture, and inside a static initializer that surfaces as a TypeInitializationException for every user of the class. I therefore put the two fields at the very end, after Null, and leave a comment there stating the constraint so that a later tidy-up does not reorder them.

I considered offering StringComparison values as well, since many string methods take that enum. With the flag on, InvariantCultureIgnoreCase would be right. With it off, though, CurrentCultureIgnoreCase reads the thread's culture on each call, which breaks this class's rule that values stay fixed after first use. An enum value cannot carry a captured culture, so I leave it out. I also offer no comparer to match Null: with the flag off that field really is null, and Create rejects it.

For existing callers nothing moves. The three fields keep their types, initializers and relative order, and the additions are two public fields and one private method. Callers elsewhere in the program compare names by upper-casing both sides with CurrentCulture, and they can go on doing that. Moving one of them to the new comparer should be a deliberate step, because a culture comparer is linguistic: it ignores characters such as a soft hyphen, so "a\u00ADb" equals "ab", whereas comparing two upper-cased strings with == still tells them apart. For that reason I do not describe the comparers as a drop-in for the upper-casing pattern.

The file's comments need to follow. The header says that all three fields are the invariant culture when the flag is on, which stops being accurate once there are five fields, so it should speak of the three culture fields. It also needs a short paragraph on where the comparers come from and that they are fixed in the same way. The class summary mentions only CultureInfo and gets a line about comparers. StringComparer lives in the System namespace, so the file needs that using directive too.

A test should pin the agreement and not particular locales alone: for pairs such as "title" and "TITLE", CurrentCultureIgnoreCaseComparer.Compare should have the same sign as string.Compare with ignoreCase true and the class's CurrentCulture, and CurrentCultureComparer should match the case-sensitive form. The values are chosen once per process, so covering both flag states probably takes separate processes, each with tr-TR set before the class is first touched. Changing the thread's culture afterwards and checking that the comparers still give the same answers would guard the capture behaviour.

@@ -1,17 +1,25 @@
 /*
  * Exposes culture values that are chosen once, when the class is initialized, from the flag in
- * CheckForceInvariantCulture. When the flag is on, all three fields are
+ * CheckForceInvariantCulture. When the flag is on, all three culture fields are
  * CultureInfo.InvariantCulture. When it is off, they hold the thread's current UI culture, its
  * current culture, and null. Because they are static readonly fields, the culture objects captured
  * on first use stay fixed afterwards. Later changes to the thread's culture or to the registry do
  * not reach them.
+ *
+ * Two string comparers are exposed as well, one case-sensitive and one ignoring case. They are
+ * built from the CurrentCulture field and not from the thread, so they always order and match
+ * strings by the same culture as that field, and they stay fixed in the same way. Use them where
+ * an API takes a comparer, in place of StringComparer.CurrentCulture and
+ * StringComparer.CurrentCultureIgnoreCase, which know nothing of the flag.
  */
+using System;
 using System.Globalization;
 
 namespace Mileria.GXW3.Standard.Managed.Globalization
 {
     /// <summary>
     /// CultureInfosをInvariantMode用に差し替え可能にするクラス
+    /// 同じカルチャで比較するStringComparerも提供する
     /// </summary>
     public class GXW3CultureInfo
     {
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        /// GXW3用のCurrentCultureで比較するStringComparerを取得する
+        /// </summary>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+        /// <returns>StringComparer設定</returns>
+        private static StringComparer GetCurrentCultureComparer(bool ignoreCase)
+        {
+            // CurrentCulture already reflects the flag, so the flag is not checked again here.
+            // The result matches string.Compare(a, b, ignoreCase, CurrentCulture).
+            return StringComparer.Create(CurrentCulture, ignoreCase);
+        }
+
+        /// <summary>
         /// GXW3用のCurrentUICultureですので、差し替えてCultureInfo.CurrentUICultureで使用ください。
         /// </summary>
         public static readonly CultureInfo CurrentUICulture = GetCurrentUICulture();
@@ -81,5 +101,21 @@
         /// GXW3用のNullですので、差し替えてクラス指定なしでコンストラクターで使用ください。
         /// </summary>
         public static readonly CultureInfo Null = GetNull();
+
+        // Static fields are initialized in the order they are written. The comparers below read
+        // CurrentCulture, so they must stay after it; otherwise they would be given null and the
+        // class would fail to initialize.
+
+        /// <summary>
+        /// GXW3用のStringComparer.CurrentCultureですので、差し替えて使用ください。
+        /// 大文字と小文字を区別します。
+        /// </summary>
+        public static readonly StringComparer CurrentCultureComparer = GetCurrentCultureComparer(false);
+
+        /// <summary>
+        /// GXW3用のStringComparer.CurrentCultureIgnoreCaseですので、差し替えて使用ください。
+        /// 大文字と小文字を区別しません。
+        /// </summary>
+        public static readonly StringComparer CurrentCultureIgnoreCaseComparer = GetCurrentCultureComparer(true);
     }
 }
